The in-game camera button only steps forward through the three views (fixed driver-front, smooth follow, look-at). A player who overshoots has to tap through every view again to get back. Players need a way to step backward through the same views, so the UI can offer a "previous view" button. Also, when a car is placed again, the fixed view is switched on even if another view was chosen and is still running, so two camera scripts can fight over the camera. A newly placed car should come up in the currently selected view.

Today camMode is moved forward by OnCam only: 0 becomes 1, 1 becomes 2, 2 becomes 0, and any other value is left alone. After the step, OnCam points CamSmoothFollow at the target's COM child and runs an if chain that enables exactly one of CamFixTo, CamSmoothFollow and CamSmoothLookAt and disables the other two. That chain is the only place that knows which script belongs to which mode. So a backward button would have to copy the whole chain, or it would have to call OnCam twice, which flips the camera through an intermediate view for one frame.

The second weakness is in SetupCar. After it sets the targets and CamFixTo.Pos, it unconditionally sets CamFixTo.enabled to true and touches nothing else. camMode is not reset. Suppose the player has pressed OnCam once: camMode is 1, CamSmoothFollow is enabled and CamFixTo is disabled. If SetupCar then runs again for a new car, CamFixTo is enabled, CamSmoothFollow stays enabled, and camMode still says 1. Two scripts now drive the camera, and the next OnCam press moves to 2 from a state that matches neither view.

I want the mode-to-script mapping in one place, which I'll call ApplyCamMode. It refreshes the follow target and runs the existing three-way chain. OnCam keeps its forward step and calls it. A new public handler, OnCamBack, steps the other way and calls the same method, so a UI button can be wired to it by name. SetupCar also calls it, so a placed car gets whatever view is currently selected.

One alternative is modulo arithmetic on camMode, which would also make the backward step shorter. I keep the explicit if chains instead, because OnCam's documented rule is that a value outside 0 to 2 stays as is and toggles nothing. With modulo, a value such as 5 would become 0 or 1 and start switching scripts. OnCamBack follows the same rule. Its checks run in the order 0, 2, 1 so that each value moves exactly one step: 0 goes to 2, 2 goes to 1, 1 goes to 0. Other values are untouched.

That unknown-value case matters for SetupCar. If ApplyCamMode simply toggled nothing for an odd camMode, SetupCar would stop enabling CamFixTo for such a value. So ApplyCamMode returns false when camMode is not 0, 1 or 2. In that case SetupCar falls back to its present behaviour of enabling CamFixTo alone. For the valid modes it returns true after toggling, and OnCam and OnCamBack ignore the result.

Two examples. Under the current lines, camMode 2 (look-at) plus an OnCam press gives 0, with CamFixTo on and the other two off. The new lines give exactly the same result, because OnCam's forward step and the chain are unchanged. With camMode 1 and an OnCamBack press under the new lines, camMode becomes 0, CamFixTo is enabled, and CamSmoothFollow and CamSmoothLookAt are disabled. Today there is no such handler. For SetupCar with camMode 1, the current code leaves CamSmoothFollow and CamFixTo both enabled. The new code disables CamFixTo and CamSmoothLookAt and keeps CamSmoothFollow on. For the default camMode 0, SetupCar now also explicitly disables CamSmoothFollow and CamSmoothLookAt besides enabling CamFixTo. That is the intended single-view state the task asks for, and it is the only difference a first-time setup sees.

ApplyCamMode sets CamSmoothFollow.target from target.transform.Find("COM"). SetupCar has already assigned the same transform a few lines earlier, so the value does not change. OnCam and the new OnCamBack still dereference target without a null check, just as OnCam did. The header comment lists the handlers that rely on that shared target, so OnCamBack has to be named there. The camMode summary only mentions OnCam, and it needs to mention both directions and that SetupCar applies the view. OnCam's own comment refers to "toggled below", which becomes false once the toggling lives in ApplyCamMode, so it gets reworded.

Other code reads logic.target and calls AddChatMessage, and none of that changes. camMode stays a public int with the same meaning. OnCam keeps its name and signature, so existing button bindings keep working. ApplyCamMode is private, because the UI should only see the two stepping handlers.

A test should pin down the following. Three OnCamBack presses from 0 pass through 2 and 1 and return to 0, with exactly one of the three camera scripts enabled after each press. OnCam still goes 0, 1, 2, 0. An OnCam followed by an OnCamBack returns to the starting view. A camMode of 3 is unchanged by either handler and leaves all script enable flags as they were. SetupCar with camMode 3 enables CamFixTo and leaves the others alone. SetupCar with camMode 2 leaves only CamSmoothLookAt enabled.

@@ -2,7 +2,7 @@
  * Runs the in-game scene for the player's vehicle: SetupCar places the car and points the camera
  * scripts at it, Update keeps the car within the world and recovers it after a fall, and the
  * button handlers switch camera views, reset the car or return to vehicle selection. The target
- * set by SetupCar is shared state; OnCam and OnReset use it without a null check.
+ * set by SetupCar is shared state; OnCam, OnCamBack and OnReset use it without a null check.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 	public GameObject target;
 	
 	/// <summary>
-	/// Current camera view, cycled by OnCam: 0 fixed driver-front view, 1 smooth follow, 2 look-at.
+	/// Current camera view: 0 fixed driver-front view, 1 smooth follow, 2 look-at. OnCam steps
+	/// forward and OnCamBack steps backward through these; SetupCar applies the current view.
 	/// </summary>
 	public int camMode;
 
@@ -63,7 +64,12 @@
 			Camera.main.GetComponent<CamSmoothFollow>().distance = 7f;
 		}
 		Camera.main.GetComponent<CamFixTo>().Pos = GameObject.Find("DriverFrontPos").transform;
-        Camera.main.GetComponent<CamFixTo>().enabled = true;
+        // The view selected with OnCam or OnCamBack is kept for a newly placed car; an unknown
+        // camMode falls back to enabling the fixed view alone.
+        if (!ApplyCamMode())
+        {
+            Camera.main.GetComponent<CamFixTo>().enabled = true;
+        }
 
         // Online, Photon message processing is switched on once the car has been placed.
         if (!PhotonNetwork.offlineMode)
@@ -113,7 +119,7 @@
 	
 	public void OnCam() {
 		// Cycles 0 to 1 to 2 and back to 0; any other value stays as is and no camera script is
-		// toggled below.
+		// toggled by ApplyCamMode.
 		if (this.camMode == 0)
 		    this.camMode = 1;
 		else if (this.camMode == 1)
@@ -121,6 +127,27 @@
 		else if (this.camMode == 2)
 			this.camMode = 0;
 		
+		ApplyCamMode();
+	}
+	
+	public void OnCamBack() {
+		// Cycles 0 to 2 to 1 and back to 0, the reverse of OnCam; any other value stays as is
+		// and no camera script is toggled by ApplyCamMode.
+		if (this.camMode == 0)
+			this.camMode = 2;
+		else if (this.camMode == 2)
+			this.camMode = 1;
+		else if (this.camMode == 1)
+			this.camMode = 0;
+		
+		ApplyCamMode();
+	}
+	
+	/// <summary>
+	/// Points the follow camera at the target's COM and enables only the camera script for the
+	/// current camMode. Returns false, toggling nothing, when camMode is not 0, 1 or 2.
+	/// </summary>
+	private bool ApplyCamMode() {
 		Camera.main.GetComponent<CamSmoothFollow>().target = target.transform.Find("COM");
 		
 		if (camMode == 0) {
@@ -138,6 +165,10 @@
             Camera.main.GetComponent<CamFixTo>().enabled = false;
 			Camera.main.GetComponent<CamSmoothLookAt>().enabled = true;
 		}
+		else {
+			return false;
+		}
+		return true;
 	}
 	
 	public void OnReset() {
